When a fish is landed or swims into a shark, it jumps straight back to its spawn point, fully visible, and can be hit again at once. The jump looks like a glitch, and if the line or a shark is already there the fish is immediately back in trouble. A released fish should instead disappear for a moment, then fade in at its spawn point, and only be touchable again once fully visible. The waiting time and fade time should be adjustable per fish in the inspector, starting at 1.5 and 0.5 seconds. Setting both to zero should keep today's instant return.

Regen is the single way a fish leaves play and comes back. It clears m_IsCatched, zeroes the vertical part of m_MoveDirection so the fish stops rising, and assigns transform.position from m_RandomYPosition. That assignment takes effect straight away. Nothing next to it touches how the fish is drawn or whether it can collide, so the player sees a fish vanish from one place and appear in another in the same instant.

Two situations lead there. The trigger handler calls Regen after an Obstacle contact, whether or not this fish is main.catchingFish, and FishingTime calls m_CatchingFish.Regen() itself and adds m_CatchingFish.score, presumably when a catch is landed. Both deserve the same treatment, because in both the fish is gone from where it was and a new one is meant to turn up. Putting the pause inside Regen covers them together and leaves the signature alone, so FishingTime needs no change.

The jump is also more than cosmetic. Since the fish keeps its colliders active when it arrives, anything already sitting at the spawn point touches it at once. For a shark that means another Regen on the spot; for the fishing line it probably means being hooked again right after release, since the same handler most likely deals with the line too. A short period out of play removes that immediate repeat and gives the player time to read what happened.

I could deactivate the whole game object for the wait, but then its Update stops and something else has to wake it. A coroutine would also work, but this class already drives everything from Update, behind an early return that probably covers the end of the game. A countdown placed below that return stops whenever the movement stops, with no extra bookkeeping. So I keep one number, m_RespawnTime, holding the seconds left until the fish is back in play; a value above zero means it is out of play.

The countdown covers both phases. Regen sets it to respawnDelay plus respawnFadeTime. While more than respawnFadeTime remains, Update returns before transform.Translate, so the fish stays exactly at the spawn point and leftMoveDistance is not used up. Once the remainder is within the fade time, the fish swims as usual while it becomes visible, which looks better than a still sprite turning solid and then starting to move.

With the defaults of 1.5 and 0.5, the numbers come out like this. Today a fish released at time zero is fully drawn at its spawn point immediately. With the countdown, m_RespawnTime starts at 2, and the visibility is 1 minus 2 / 0.5, which is -3 and clamps to 0. After 1.75 seconds 0.25 remains, giving 1 minus 0.5, so the fish is half visible and already swimming. At 2 seconds the countdown reaches zero, the visibility is 1 and the colliders come back.

The zero setting needs care, because the formula divides by respawnFadeTime. If both times are zero the countdown is zero, and dividing zero by zero would give a value that is not a number. I therefore decide first whether the fish is in play and use a visibility of 1 in that case, so the division only happens while the countdown is positive. With a delay but no fade, the division gives infinity, the clamp turns the result into 0, and the fish pops in when the delay ends. With both at zero, Regen leaves the fish visible and touchable, as it does now.

For collisions, merely ignoring contacts in the handler is not enough. A trigger enter message arrives when the overlap begins, so a contact ignored during the fade would not be announced again when the fade ends, and the fish could sit on a shark unharmed. Switching the colliders off and then on makes an overlap at the end of the fade count as a fresh contact. That also means a shark waiting at the spawn point sends the fish round again, now with a visible pause between attempts.

I still want a check at the top of OnTriggerEnter2D. If the fish touches two things in the same physics step, the second message may already be on its way when the first one switches the colliders off. Without the check, a fish that has just been sent home could react to that second contact while invisible. Returning early while m_RespawnTime is above zero closes that gap, and it also keeps the shark from playing its hide animation for a fish that is no longer there.

Fading changes the alpha of each SpriteRenderer, so I record the starting alphas in Start and scale those, instead of forcing everything to 1. A sprite that is deliberately translucent, say at 0.6, ends the fade at 0.6 and passes 0.3 halfway. The renderers and colliders are collected from the fish and its children, since a prefab may keep either on a child object. All colliders found are switched back on, which assumes none is meant to stay off. If an animation clip drives sprite colour it would override the fade, and that still has to be checked on the prefabs.

One effect is worth accepting knowingly. If the early return in Update stops everything while a fish is waiting, that fish stays hidden, because the countdown stops too. I think that is right: a fish that faded in while the rest of the scene stands still would look odd. The comment about an unhooked fish only going back to its spawn point also needs to mention that it sits out for a while, as otherwise it undersells what Regen does.

A play mode test should call Regen on a fish and check that the position is the recorded spawn point at once, that the alpha is 0 and that the colliders are off. It should then check that the fish has not moved just before 1.5 seconds, that it is partly visible and moving during the fade, and that after 2 seconds it has its original alpha and active colliders. A second case with both times at zero should find it visible and touchable immediately, and a third should place an obstacle on the spawn point and expect another round of waiting after the fade.

@@ -6,14 +6,34 @@
     public float catchMoveLimit = 0.3f;
     public Transform rod;
     public int score = 6;
+    // Seconds a released fish stays hidden, and seconds it then takes to fade in.
+    public float respawnDelay = 1.5f;
+    public float respawnFadeTime = 0.5f;
     private Vector3 m_RandomYPosition;
     private bool m_IsCatched;
+    // Seconds left until the fish is back in play. Above 0 it can not be touched.
+    private float m_RespawnTime;
+    private SpriteRenderer[] m_FadeRenderers;
+    private float[] m_FadeAlphas;
+    private Collider2D[] m_HitColliders;
 
     protected override void Update()
     {
         if (main.isGameTimeOver)
         {
             return;
+        }
+
+        if (m_RespawnTime > 0f)
+        {
+            m_RespawnTime -= Time.deltaTime;
+            ApplyRespawnState();
+
+            // The fish waits at its spawn point while hidden, and swims again once it fades in.
+            if (m_RespawnTime > respawnFadeTime)
+            {
+                return;
+            }
         }
 
         transform.Translate(m_MoveDirection * Time.deltaTime * m_NowSpeedMultiply);
@@ -64,16 +84,31 @@
 
         // The spawn point is recorded once, and every Regen returns here.
         m_RandomYPosition = transform.position;
+
+        m_HitColliders = GetComponentsInChildren<Collider2D>();
+        m_FadeRenderers = GetComponentsInChildren<SpriteRenderer>();
+        // The fade scales these, so a translucent sprite gets its own alpha back.
+        m_FadeAlphas = new float[m_FadeRenderers.Length];
+        for (int i = 0; i < m_FadeRenderers.Length; i++)
+        {
+            m_FadeAlphas[i] = m_FadeRenderers[i].color.a;
+        }
     }
 
     // 충돌 검사
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A second contact from the same physics step can still arrive after Regen.
+        if (m_RespawnTime > 0f)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Obstacle"))   // hit의 Tag가 Obsatcle일 때(장애물과 충돌 시)
         {
             collision.GetComponent<Animator>().SetTrigger(MetaData.HideTrigger);
             // Only the hooked fish is lost from the hook; another fish that swims into a shark
-            // only goes back to its spawn point.
+            // only sits out the respawn time at its spawn point.
             if (main.catchingFish == this)
                 main.hitToShark();
             Regen();
@@ -85,6 +120,27 @@
             m_NowSpeedMultiply = speedMultiply;
             animator.speed = m_NowSpeedMultiply;
             m_IsCatched = true;
+        }
+    }
+
+    // Matches visibility and colliders to m_RespawnTime.
+    private void ApplyRespawnState()
+    {
+        bool isInPlay = m_RespawnTime <= 0f;
+        // 0 during the delay, then rising to 1 over respawnFadeTime.
+        float visibility = isInPlay ? 1f : Mathf.Clamp01(1f - m_RespawnTime / respawnFadeTime);
+
+        for (int i = 0; i < m_FadeRenderers.Length; i++)
+        {
+            Color color = m_FadeRenderers[i].color;
+            color.a = m_FadeAlphas[i] * visibility;
+            m_FadeRenderers[i].color = color;
+        }
+
+        // Switching the colliders back on reports anything that already overlaps the fish.
+        foreach (Collider2D hitCollider in m_HitColliders)
+        {
+            hitCollider.enabled = isInPlay;
         }
     }
 
@@ -103,5 +159,8 @@
         // Clearing y stops the fish rising after it is released.
         m_MoveDirection.y = 0;
         transform.position = m_RandomYPosition;
+        // With both times at 0 the fish is back in play at once.
+        m_RespawnTime = respawnDelay + respawnFadeTime;
+        ApplyRespawnState();
     }
 }
